Values that carry nodes, beams and finite elements through Grasshopper say too little when something is missing. An empty one prints only its type name, such as "Node", which reads like a real object. Nothing written for these types tells the user why it is empty or what to check. An object that exists but has no usable point, curve or face mesh prints like any other.

Make an empty value recognisable as empty and explain it, and make the printed text of an object mention missing or invalid geometry. Validity and casts must stay as they are.

The text that a user reads for one of these values comes from `ToString` in the shared base class. It has two outcomes: a valid goo prints `Value.ToString()`, and an invalid one prints `TypeName`. The comment beside it states this plainly and gives "Node" as the example. So the only sign that a value is empty is that its text is shorter than usual, and a user has to know what a full text looks like to notice it.

This is not a rare state. Components wrap what the model hands back without looking at it first: one builds a node goo directly from `RetrieveNode(beam.NodeA)`, and another wraps the element of a load after an `as IStructBeam` conversion. The second gives null whenever the load sits on something that is not a beam, and the first probably does when the ID is unknown. In both cases the goo is created without complaint, and the trouble only shows up further along the definition.

Grasshopper has a place for the explanation, the `IsValidWhyNot` property that every goo carries. Whatever the library says there by default is probably generic, because it cannot know what a structure node is or where one comes from. The base class here knows the type name, and each subclass knows which inputs lead to its kind of object, so between them they can say something a user can act on.

The second gap concerns objects that do exist. The header comment gives the cast order: own geometry first, then the ID as `GH_Integer`, then as int, then the default cast. A beam without a curve is therefore still a useful value, because its ID can go into any input that takes one. But when the same beam goes to a curve input and the conversion fails, its printed text gives no hint that the missing curve is the cause.

The tempting shortcut is to call such a beam invalid and let `IsValidWhyNot` carry the message. I reject that. A valid value is what the ID casts rely on, and components that accept a beam for its ID would probably start to refuse it. `IsValidWhyNot` is also meant to be empty for a valid goo, so reporting a geometry fault there while `IsValid` is true would contradict the library. The fault belongs in the printed text, after the object's own words.

That leads to two small hooks on the base class. `EmptyHint` gives the closing advice for an empty value, and `GeometryFault` gives a few words about geometry that is absent or not valid, or null when all is well. The base class puts the sentences together, so the three types cannot drift into different phrasings. Both hooks are virtual with a default and not abstract like `CastGeometry`, because a further subclass elsewhere in the program would stop compiling if it had to supply them.

The hooks are read in opposite states, and that matters. `EmptyHint` is needed exactly when there is no value, so an implementation that touches `Value` would fail while explaining a failure; the three hints are plain constant texts, and the summary states the rule. `GeometryFault` is read only after `ToString` has passed the `IsValid` check, so the subclasses can go straight to `Value.Point`, `Value.Curve` and `Value.Face`.

Take an empty node goo, made with the parameterless constructor. Today `ToString` returns "Node". With the new lines it returns "Null Node", and `IsValidWhyNot` returns "This Node holds no object of the structure model. Check the node ID or the point given to the component that made it." The first text can be told from an object at a glance, and the second names the inputs worth looking at.

Now take a beam that is present but has no curve, and suppose its own text is "Beam 12". Today the goo prints "Beam 12", the same as a beam whose curve is fine. It will print "Beam 12 (no curve)". If the curve exists but Rhino rejects it, the text becomes "Beam 12 (curve is not valid)". A beam with a sound curve goes on printing "Beam 12", because a null fault leads straight back to `Value.ToString()`.

The node differs from the other two in that its geometry cannot be missing. `Point3d` is a struct, so the only fault is an unset or NaN coordinate, which its `IsValid` detects. Beams and finite elements need two checks in a fixed order, null first and validity second, since asking a missing curve or mesh whether it is valid would throw. I keep the two wordings apart because the remedies differ: one object never received geometry, the other received bad geometry.

One case needs careful wording. A link between two coincident points may well have a curve of zero length, which Rhino probably counts as not valid, although the link itself can be perfectly reasonable in the model. So the text says that the curve is not valid and does not judge the element. Rhino can also supply a log that explains a failed validity check, but that can run to several lines, and this text ends up where a single line per item is expected, so I leave the log out.

The cost is a validity check each time a goo is printed. For a point or a single curve that is negligible, and the face of one finite element should be a very small mesh. I see no reason to store the answer, and a stored one could go stale if the object's geometry were replaced while the goo is still in use.

What a caller would notice is limited to text. Empty values print with "Null " in front, objects with a geometry fault gain a remark in parentheses, and `IsValidWhyNot` has specific content. Whether anything in the program compares these printed texts, or reads an ID back out of them, still has to be checked, as a text input fed with a beam probably receives this same string. The header comment also has to change, since it claims that a subclass supplies only its box, its duplicate and its geometry cast.

A test should pin the exact strings for an empty node, including that asking for the reason does not throw. It should check that a beam with a null curve is still valid, has an empty `IsValidWhyNot`, casts to its ID as before and prints with "(no curve)". A node at an ordinary point should print exactly `Value.ToString()`, and one at `Point3d.Unset` should end in "(point is not valid)". The same pair of checks on a finite element, with a null face and with a sound one, covers the mesh wording.

@@ -1,9 +1,11 @@
 /*
  * Wraps nodes, beams and finite elements of the structure model as Grasshopper geometric data. The
  * abstract base fixes the cast order: first the subclass's own geometry, then the object's ID as
- * GH_Integer, then as int, then Grasshopper's default cast. Each subclass supplies only its
- * bounding box, its duplicate and its geometry cast. Each one builds its boxes from transformed
- * copies, so computing a box leaves the stored geometry where it is.
+ * GH_Integer, then as int, then Grasshopper's default cast. It also builds the texts that a user
+ * reads when something is missing. Each subclass supplies its bounding box, its duplicate, its
+ * geometry cast, and the words for an empty value and for geometry that is absent or not valid.
+ * Each one builds its boxes from transformed copies, so computing a box leaves the stored geometry
+ * where it is.
  */
 using System;
 using Rhino.Geometry;
@@ -28,6 +30,23 @@
         /// Casts to the object's own geometry; false when the target is not one of its forms.
         /// </summary>
         protected abstract bool CastGeometry<Q>(out Q target);
+
+        /// <summary>
+        /// What to check when the goo is empty; it closes the text of IsValidWhyNot. It is read
+        /// while there is no value, so it must not use Value.
+        /// </summary>
+        protected virtual string EmptyHint
+        {
+            get { return "Check the inputs of the component that made it."; }
+        }
+        /// <summary>
+        /// What is wrong with the geometry of an object that is there, in a few words; null when
+        /// nothing is. It is read only for a valid goo, and the casts do not depend on it.
+        /// </summary>
+        protected virtual string GeometryFault
+        {
+            get { return null; }
+        }
 
         public override BoundingBox Boundingbox
         {
@@ -64,8 +83,26 @@
         }
         public override string ToString()
         {
-            // An invalid goo prints its type name, such as "Node", instead of the value.
-            return IsValid ? Value.ToString() : TypeName;
+            // "Null Node" and not just "Node", so that an empty goo does not read like an object.
+            if (!IsValid)
+                return "Null " + TypeName;
+            // An object without usable geometry still has its ID, so it stays valid. The fault
+            // follows its own text, to explain why a geometry input does not accept it.
+            string fault = GeometryFault;
+            return fault == null ? Value.ToString() : Value.ToString() + " (" + fault + ")";
+        }
+        /// <summary>
+        /// Why the goo is invalid and what to check. It is empty for a valid goo, even when the
+        /// geometry of its object has a fault.
+        /// </summary>
+        public override string IsValidWhyNot
+        {
+            get
+            {
+                if (IsValid)
+                    return string.Empty;
+                return "This " + TypeName + " holds no object of the structure model. " + EmptyHint;
+            }
         }
     }
 
@@ -120,6 +157,18 @@
         {
             get { return "Node of the structure model"; }
         }
+        protected override string EmptyHint
+        {
+            get { return "Check the node ID or the point given to the component that made it."; }
+        }
+        protected override string GeometryFault
+        {
+            get
+            {
+                // A Point3d is never null, but it can hold unset or NaN coordinates.
+                return Value.Point.IsValid ? null : "point is not valid";
+            }
+        }
     }
 
     /// <summary>
@@ -164,6 +213,24 @@
         {
             get { return "Beam element of the structure model"; }
         }
+        protected override string EmptyHint
+        {
+            get
+            {
+                return "Check the inputs of the component that made it, and that the item it was " +
+                    "read from is a beam, frame, cable or tendon.";
+            }
+        }
+        protected override string GeometryFault
+        {
+            get
+            {
+                // The null test comes first; a missing curve cannot be asked whether it is valid.
+                if (Value.Curve == null)
+                    return "no curve";
+                return Value.Curve.IsValid ? null : "curve is not valid";
+            }
+        }
     }
 
     /// <summary>
@@ -208,5 +275,23 @@
         {
             get { return "Finite element of the structure model"; }
         }
+        protected override string EmptyHint
+        {
+            get
+            {
+                return "Check the inputs of the component that made it, and that the item it was " +
+                    "read from is a shell or plate.";
+            }
+        }
+        protected override string GeometryFault
+        {
+            get
+            {
+                // As for a beam, a missing face and a bad one are told apart.
+                if (Value.Face == null)
+                    return "no face mesh";
+                return Value.Face.IsValid ? null : "face mesh is not valid";
+            }
+        }
     }
 }
